Make the reconnect after a long absence dependable. Today only a focus gain can trigger it, so an app that is paused for ten minutes and resumes without a focus event carries on with an old session. A repeated focus gain can also count time spent playing as time away, and a daylight saving or time zone change distorts the measured time. Coming back from a pause of more than 300 seconds should reconnect too, before the pause signal goes out, and one absence must never reconnect twice. The focus and pause signals themselves should keep firing as they do now.

The decision to reconnect sits entirely in OnApplicationFocus. A loss stores DateTime.Now in _pausedTimestamp, and a gain compares the current time with it and dispatches ReconnectSignal when more than 300 seconds have passed. OnApplicationPause does nothing but relay its argument through ApplicationPauseSignal. The field is named after a pause, yet a pause never touches it.

That matters because Unity does not promise that the two callbacks come in pairs. Its documentation describes the Android case where the on-screen keyboard is open: the keyboard itself causes a focus loss, and pressing Home then produces a pause callback and no focus callback. A return can therefore reach this component as OnApplicationPause(false) alone. Take a pause at 10:00:00 and a resume at 10:10:00 with no focus gain. The present lines dispatch the pause signal with false and stop there, although 600 seconds have gone by and the session is probably dead on the server.

There is a second weakness in the focus path. After a short absence the stored time is left in place, because a gain only overwrites it in the branch that reconnects. Suppose focus is lost at 10:00:00 and regained at 10:00:10. Nothing fires, which is right. If another gain arrives at 10:06:00 without a loss in between, the difference is taken from 10:00:00 again, comes to 360 seconds, and a reconnect interrupts somebody who has been playing for almost six minutes.

The third is the clock. DateTime.Now is local time, so a change of offset lands in the difference. With a loss at 01:59:00 just before clocks go forward and a gain one real minute later, the local reading is 03:00:00, the difference is 3660 seconds and a reconnect fires. When clocks go back the opposite happens, and a long absence can come out negative. DateTime.UtcNow gives 60 seconds for the first case. It still follows a player who sets the device clock by hand, but so does the present code. I avoid Unity's realtime counter because I would first have to check whether it keeps running while a device sleeps, and that is exactly the time I need to count.

For the pause gap, the tempting design is one start time shared by both callbacks: the first loss of either kind sets it and the first return of either kind ends it. I decide against that because it would drop reconnects that happen today. If focus goes at second 0, a pause runs from second 10 to second 20, and focus returns at second 400, the present code reconnects on the gain. A shared start would already have been closed at second 20. Two separate start times keep the focus rule as it is and simply add a pause rule beside it.

So _focusLostTimestamp belongs to focus and _pausedTimestamp finally means what it says. Each return takes its own start time, clears the field and hands the value to one private method, ReconnectAfterLongAbsence, which holds the comparison. Clearing is what cures the repeated gain: the 10:06:00 event finds null and nothing is measured. The resume at 10:10:00 passes in 10:00:00, gets 600 seconds and reconnects.

Clearing has one side effect I must handle. At present a null timestamp also means that focus has never been lost, and in that state a gain returns early without dispatching ApplicationFocusSignal. If I kept testing the timestamp, the second of two gains in a row would lose its focus signal, which it gets today. I therefore keep that fact in its own boolean, _hasLostFocus, set on the first loss and never reset. The early return keeps its meaning and its comment stays true.

The usual return brings both callbacks, so a double reconnect is the main risk of adding a second trigger. When the shared method decides to reconnect, it moves any start time that is still set to the current moment before dispatching. With a loss and a pause at 10:00:00, a resume at 10:10:00 and a focus gain a second later, the resume reconnects and moves the focus start to 10:10:00, so the gain measures one second. The reverse order works the same way through _pausedTimestamp. I restart instead of clearing because the other state may really continue, for instance with the keyboard still open, and a further long wait from there should count.

The comparison stays strict, so exactly 300 seconds does not reconnect on either path. A resume with no recorded pause, which Unity can send at startup, passes null and only relays its signal. On the pause path ReconnectSignal goes out before ApplicationPauseSignal, the same order the focus path already has. Listeners that act on a resume will now sometimes run after a reconnect has begun; that is probably what they want, but it is worth checking.

The header comment says the reconnect depends on focus alone, which will be false, so it has to mention the pause as well. The field summary needs the same care, since the start times no longer stay set after a return.

Tests should pin down a long pause with no focus events giving one reconnect, a long absence with both callbacks giving one reconnect in either order, and a second gain after a short absence giving none while still dispatching the focus signal. A gain before any loss must stay silent. Because the time is read directly from the clock, such tests will have to set the private start times back by reflection, or be done by hand on a device.

@@ -1,8 +1,9 @@
 /*
  * Relays Unity application callbacks for focus, pause, quit, the Escape key and destruction to
  * injected signals. Listeners can therefore react without being MonoBehaviours. The component also
- * times how long the app was out of focus and dispatches ReconnectSignal when focus returns after
- * more than 300 seconds. On destroy it announces the context teardown and then cleans up the
+ * times how long the app was out of focus and how long it was paused, and dispatches
+ * ReconnectSignal when it comes back from either after more than 300 seconds. One absence leads to
+ * one reconnect at most. On destroy it announces the context teardown and then cleans up the
  * shared helper.
  */
 using System;
@@ -19,9 +20,19 @@
         private const int SECONDS_PAUSED_BEFORE_RE_LOGIN = 300;
         
         /// <summary>
-        /// Set on each focus loss; it stays null until the first loss.
+        /// UTC time of the latest focus loss; null while the app has focus.
+        /// </summary>
+        private DateTime? _focusLostTimestamp;
+
+        /// <summary>
+        /// UTC time of the latest pause; null while the app is not paused.
         /// </summary>
         private DateTime? _pausedTimestamp;
+
+        /// <summary>
+        /// Set on the first focus loss and never reset.
+        /// </summary>
+        private bool _hasLostFocus;
         
         [Inject]
         public ApplicationFocusSignal ApplicationFocusSignal { get; private set; }
@@ -59,25 +70,54 @@
             {
                 // A focus gain with no recorded loss returns here, so neither a reconnect nor the
                 // focus signal is dispatched.
-                if (_pausedTimestamp == null)
+                if (!_hasLostFocus)
                 {
                     return;
                 }
 
-                // Example: focus is lost and regained 301 seconds later, so a reconnect fires. The
-                // timestamp is then reset to now rather than cleared.
-                if ((DateTime.Now - _pausedTimestamp.Value).TotalSeconds > SECONDS_PAUSED_BEFORE_RE_LOGIN)
-                {
-                    _pausedTimestamp = DateTime.Now;
-                    ReconnectSignal.Dispatch();
-                }
+                // Cleared, so that a second gain without a new loss has nothing left to measure.
+                DateTime? focusLostTimestamp = _focusLostTimestamp;
+                _focusLostTimestamp = null;
+                ReconnectAfterLongAbsence(focusLostTimestamp);
             }
             else
             {
-                _pausedTimestamp = DateTime.Now;
+                _hasLostFocus = true;
+                _focusLostTimestamp = DateTime.UtcNow;
             }
             
             ApplicationFocusSignal.Dispatch(focus);
+        }
+
+        /// <summary>
+        /// Dispatches ReconnectSignal if the absence that began at the given UTC time was too long.
+        /// </summary>
+        private void ReconnectAfterLongAbsence(DateTime? absenceStart)
+        {
+            if (absenceStart == null)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if ((now - absenceStart.Value).TotalSeconds <= SECONDS_PAUSED_BEFORE_RE_LOGIN)
+            {
+                return;
+            }
+
+            // Focus and pause usually end together. Whichever is still open is measured from this
+            // reconnect on, so its own end does not fire a second one for the same absence.
+            if (_focusLostTimestamp != null)
+            {
+                _focusLostTimestamp = now;
+            }
+
+            if (_pausedTimestamp != null)
+            {
+                _pausedTimestamp = now;
+            }
+
+            ReconnectSignal.Dispatch();
         }
 
         private void OnApplicationQuit()
@@ -87,6 +127,18 @@
 
         private void OnApplicationPause(bool pause)
         {
+            if (pause)
+            {
+                _pausedTimestamp = DateTime.UtcNow;
+            }
+            else
+            {
+                // A resume can arrive without a focus gain, so it has to check the absence itself.
+                DateTime? pausedTimestamp = _pausedTimestamp;
+                _pausedTimestamp = null;
+                ReconnectAfterLongAbsence(pausedTimestamp);
+            }
+
             ApplicationPauseSignal.Dispatch(pause);
         }
 
